Storing a reply can destroy a document that is already kept for the patient. If the new file cannot be moved or copied into the patient's folder, the earlier file of that name is already gone. The same happens when the file handed over is the kept file itself. Two medication or treatment PDFs stored for one patient within the same second also end up as one. A failed store should leave both the kept file and the incoming one in place and still report its error. Each such PDF should be kept, with the usual name pattern. XML replies should still replace the earlier one of the same name.

The weak point is the order of work in StoreFile. It builds dest, deletes whatever stands there, and only then calls File.Move or File.Copy. Everything that can go wrong with the incoming file goes wrong after the kept one has been removed. A missing source, a source held open by another program, a full disk or a dropped share all end with an exception and an empty place where a usable reply was a moment before.

Take a patient with pidnum 123 and a kept YAKUZAI_123_202401_202403.xml. A second reply for the same months arrives, but its source file is no longer there. Under the present lines File.Exists(dest) is true, the kept file is deleted, and File.Copy then throws FileNotFoundException. The caller learns of the error, yet the patient now has no file at all for those months. What I want is the same exception with the January to March file still in the folder.

A sharper form of the same fault appears when orgFile and dest are the same path. The delete then removes the very file that is about to be copied, so the store destroys its own input and fails. I do not know that any caller does this today, but nothing in the method prevents it.

The second way to lose a document is the PDF name. StampName resolves to whole seconds, and ToHozonFolder simply adds the extension. Two PDFs for pidnum 123 stored at 10:15:30 on 1 April 2024 both become YAKUZAI_123_20240401101530.pdf, and StoreFile dutifully replaces the first with the second. For the XML, replacing is right, because the name says which months it covers. For a stamped PDF, a name already in use only means that two different documents came close together, and no error is raised when one vanishes.

For the store itself I bring the new file into the patient's folder under a temporary name next to dest, and delete the kept file only once that has succeeded. The last step is a rename inside one folder, which is about as unlikely to fail as a file operation gets. In the example with the missing source, the copy to the temporary name throws first, dest has not been touched, and the FileNotFoundException goes out as before. When orgFile is dest, the content sits safely under the temporary name before the delete, so both the copy and the move simply finish with the file where it was.

I considered File.Replace, which swaps in one call. It needs an existing destination, so the first store would need a separate path anyway, and it carries over attributes from the replaced file, which the present delete and move do not do. Its behaviour on network shares would also need checking, and a storage folder is quite probably on one. Plain File calls that the method already uses keep the outcome predictable. What remains is a tiny gap between deleting dest and the rename; if that rename fails, the old file is gone but the new content is still held at the source path or under the temporary name.

A failure after the incoming file has been brought in needs undoing. If the kept file is locked or read-only, deleting it throws, and in the move case the source has by then left its place. So on any error I check whether orgFile still exists: if it does, the temporary file is surplus and is deleted; if it does not, the temporary file is moved back there. Testing for the source rather than for bMove also covers the case where source and destination are one file. An error during this clean-up must not hide the first one, so it is swallowed and the original exception is rethrown.

A process that dies halfway can leave a temporary file behind. The next store under the same name clears it first, since File.Move would otherwise refuse to write there. The suffix comes after the full name, so such a leftover does not end in .xml or .pdf. Whether anything lists these folders without regard to the extension still has to be checked.

For the PDF I look into the patient's folder and step the stamp forward by one second until the name is free. In the example the first file keeps 20240401101530 and the second becomes 20240401101531. A counter at the end would be more exact about the time, but it would bring in a name shape that other code which reads these folders may not expect; a stamp that is a second late is the cheaper inaccuracy. The folder comes from the same Util.MakeHozonFolder call that StoreFile makes, so both look at the same place, and if it does not exist yet the first name is taken as free.

StampName keeps its two-argument form and its result, because TKKXmlReader002 builds its own KENSHIN name with it and hands that name to StoreFile. That path gains the safer order of work, while a name that is already there is still replaced, as StoreFile promises. The free-second search therefore belongs to this class's own PDFs and not to StoreFile, which has no way to tell a stamp from a period. The class summary and the StoreFile comment should state both rules.

Tests should pin down that a missing source leaves the kept file's content unchanged and raises FileNotFoundException, that a read-only kept file makes a move fail with the source back in its place, and that no temporary file remains after either. Storing a file onto itself should keep its content. Two PDFs stored back to back for one patient should give two files whose names still match the fourteen-digit pattern, and a second XML with the same name should still leave exactly one file holding the newer content.

@@ -8,7 +8,8 @@
 	/// 薬剤情報閲覧応答 YZKsiquc01res: the reply (XML, PDF or both) to YZKXmlWriter001. The files are
 	/// kept per patient in the storage folders as YAKUZAI_pid_start_end.xml and
 	/// YAKUZAI_pid_yyyyMMddHHmmss.pdf, or under SHINRYO_ when the request asked for treatment
-	/// information (MedicalTreatmentFlag).
+	/// information (MedicalTreatmentFlag). An XML for the same months replaces the one before; a PDF
+	/// never does, it takes the next free second when its name is in use.
 	/// </summary>
 	internal class YZKXmlReader002 : OSKXmlReader
 	{
@@ -47,7 +48,7 @@
 			string name;
 			if (isPDF)
 			{
-				name = StampName(prefix, this.oli) + ".pdf";
+				name = FreePdfName(prefix, this.oli, folder);
 			}
 			else
 			{
@@ -79,31 +80,85 @@
 
 		internal static string StampName(string prefix, OnLineInfo oli)
 		{
-			return prefix + "_" + oli.PebufCurrent.pidnum + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			return StampName(prefix, oli, DateTime.Now);
+		}
+
+		private static string StampName(string prefix, OnLineInfo oli, DateTime stamp)
+		{
+			return prefix + "_" + oli.PebufCurrent.pidnum + "_" + stamp.ToString("yyyyMMddHHmmss");
+		}
+
+		/// <summary>
+		/// A stamped PDF name the patient's folder does not hold yet, on a later second if need be.
+		/// </summary>
+		private static string FreePdfName(string prefix, OnLineInfo oli, string folder)
+		{
+			string destFolder = Util.MakeHozonFolder(folder, (int)oli.PebufCurrent.pidnum);
+			DateTime stamp = DateTime.Now;
+			while (File.Exists(destFolder + "\\" + StampName(prefix, oli, stamp) + ".pdf"))
+			{
+				stamp = stamp.AddSeconds(1);
+			}
+			return StampName(prefix, oli, stamp) + ".pdf";
 		}
 
 		/// <summary>
 		/// Moves or copies the file into the patient's folder under name, replacing a file of that
-		/// name, and gives the new path.
+		/// name, and gives the new path. The file replaced is deleted only when the new one is
+		/// complete in the folder; on an error before that both files stay where they were.
 		/// </summary>
 		internal static string StoreFile(string orgFile, string folder, OnLineInfo oli, string name, bool bMove)
 		{
 			string destFolder = Util.MakeHozonFolder(folder, (int)oli.PebufCurrent.pidnum);
 			Directory.CreateDirectory(destFolder);
 			string dest = destFolder + "\\" + name;
-			if (File.Exists(dest))
+			string incoming = dest + ".tmp";
+			// left over when an earlier store was broken off
+			File.Delete(incoming);
+			try
 			{
-				File.Delete(dest);
+				if (bMove)
+				{
+					File.Move(orgFile, incoming);
+				}
+				else
+				{
+					File.Copy(orgFile, incoming);
+				}
+				if (File.Exists(dest))
+				{
+					File.Delete(dest);
+				}
+				File.Move(incoming, dest);
 			}
-			if (bMove)
+			catch
 			{
-				File.Move(orgFile, dest);
-			}
-			else
-			{
-				File.Copy(orgFile, dest);
+				TakeBack(incoming, orgFile);
+				throw;
 			}
 			return dest;
 		}
+
+		/// <summary>
+		/// Undoes a failed store: the incoming file goes back to orgFile, or away if that is still there.
+		/// </summary>
+		private static void TakeBack(string incoming, string orgFile)
+		{
+			try
+			{
+				if (File.Exists(orgFile))
+				{
+					File.Delete(incoming);
+				}
+				else if (File.Exists(incoming))
+				{
+					File.Move(incoming, orgFile);
+				}
+			}
+			catch
+			{
+				// the error that made the store fail is the one to pass on
+			}
+		}
 	}
 }
